The time-entry report grouped by hourly rate keeps its per-rate subtotals and its grand totals as six separate running values. Each is added to, cleared and printed by its own statements. Both footers also repeat the same choice between industrial minutes and ordinary time. A new figure, or a change to how sums are shown, has to be made in many places, and a missed one silently prints wrong totals. Subtotals and grand totals should be kept and printed in one consistent way. The printed report must stay exactly as it is today.

The report carries two sets of sums, one for the current hourly rate and one for the whole run. Each set has three parts: duration, billable duration and amount. Today those are six loose fields, and nothing in the code says that three of them belong together except the comment above each three and the wording of their names. One of those names, `mBetragProStundenstz`, is even misspelt, which makes the set harder to find by searching.

The sums are touched in four kinds of place. `BerichtEreignis_ReportStart` zeroes all six. `BerichtEreignis_DetailFormat` adds to them. The rate footer prints three and zeroes the same three. The outer footer prints the other three. Every one of these has to agree with the others about which fields make up a set, and the compiler checks none of it.

The adding is the most scattered part. In the detail handler the per-rate durations are added near the top, before the amount is known. The per-rate amount follows directly after the conversion, and the three grand values come at the very end, after the row is written. To see that both sets receive the same figures I have to read the whole handler. If someone adds a fourth figure to one set and forgets the other, the report still runs and simply prints totals that do not match.

The two footers are the second repetition. Each asks `ZeitInIndustrieminuten`, then converts or formats two durations, then writes the amount with `BeträgeFormatString`. The bodies differ only in the section, the three boxes and the three sums they read. If the display of a sum changes in one footer and not the other, a subtotal and the grand total below it appear in different forms.

So I want one small type that holds a set, here `LeistungsSummen`, with one operation that adds an entry to all three values and one that clears all three. The report keeps two instances, `mSummenProStundensatz` and `mSummenTotal`. The difference between them is then only when they are cleared: the rate set at report start and after its footer is printed, the grand set at report start alone. That is the rule the code already follows, but now it can be read from three calls to `SetzeZurück`.

I considered computing the sums from the data source up front with LINQ rather than accumulating while the rows are formatted. That would need the grouping to be repeated in code and kept in step with the group break of the report engine, and it would convert every amount twice. The running sums follow the engine's own order, so I keep that approach and only change how the values are held.

The amount needs care. The detail handler converts and rounds each entry through `Umrechnen` and adds the rounded `betrag`, so that a subtotal equals the sum of the printed lines. I keep this exactly: the new adding operation receives the finished `betrag` and does no conversion or rounding itself. If the type took net amounts and converted the sum, results could shift by a rounding step, and that would be a different report.

For printing, I put the footer body into one method that takes the footer, the three text boxes and the set of sums. I pass the controls themselves rather than their names, so a call site shows plain control fields, and a section cannot be passed where a box is expected. It writes duration, billable duration and amount in the same order as the footers do now. The choice of time unit moves into a second small method that turns one sum of seconds into text.

That second method keeps the same two library calls the footers use: `IndustrieMinutenAusSekunden` with `IndustrieminutenFormatString`, and `SekundenToString` with the value passed as `long?`. I keep the cast so that the same overload is chosen. I deliberately leave the formatting of a single row's durations alone. Those values come from one entry rather than from a long sum, and they probably go through a different overload, so folding them in would need a check that both overloads print alike.

Take one rate with two entries of 1800 and 2700 seconds, followed by another rate with one entry of 3600 seconds. Under the present lines `mDauerProStundenSatzInSekunden` reaches 4500, is printed and set to 0, then reaches 3600, while `mDauerTotalInSekunden` ends at 8100. With the new type, `mSummenProStundensatz.DauerInSekunden` goes through 4500, 0 and 3600, and `mSummenTotal.DauerInSekunden` ends at 8100. The same numbers reach the same formatting calls, so the three sums print as before.

The amounts behave the same way. If the converted amounts of those three entries are 50.00, 75.00 and 120.00, the first subtotal is 125.00, the second is 120.00 and the grand amount is 245.00, both now and afterwards. Running the same instance a second time starts again from zero, because report start clears both sets. Without that, the second run would end at 490.00.

One ordering detail does change. The per-rate durations are added before the currency conversion today, and the grand values only after the row is written. I add both sets together, directly after the conversion. Nothing in the handler reads a sum in between, so a run that completes gives identical output. If the conversion throws, neither set has taken anything from that entry, which is tidier than the half-added state possible now. The other small difference is that the unit switch is read once for each duration in a footer instead of once for each footer. It is a report setting and should not change halfway through a section.

The point most worth guarding is that clearing the rate set must never clear the grand set. They therefore have to be two separate objects, each created once with its field and marked readonly, so neither can later be assigned to the other by accident. The comment about the footer being formatted after the last row of its group still applies and stays next to the reset. The public event methods keep their names and signatures, and the new type and helpers are private, so nothing outside the report has to change.

A test should drive the event methods with two rates, as in the example, and pin the text of the three boxes in both rate footers and in the outer footer, once with industrial minutes and once without. It should then call report start and run the same entries again, expecting the same texts. Billable durations that differ from the plain durations are useful here, because they would expose the two being swapped on the way into the set or out to the boxes.

@@ -46,16 +46,13 @@
 		/// Per-rate running sums, added to in DetailFormat and cleared in ReportStart and in the
 		/// rate group footer after printing.
 		/// </summary>
-		private long mDauerProStundenSatzInSekunden;
-		private long mDauerVerrechenbarProStundensatzInSekunden;
-		private decimal mBetragProStundenstz;
+		private readonly LeistungsSummen mSummenProStundensatz = new LeistungsSummen();
 
 		/// <summary>
 		/// Grand sums over all rows. Only ReportStart clears them, so they span every rate group.
-		/// </summary>
-		private long mDauerTotalInSekunden;
-		private long mDauerVerrechenbarTotalInSekunden;
-		private decimal mBetragTotal;
+		/// This has to be an object of its own, because the per-rate sums are cleared in between.
+		/// </summary>
+		private readonly LeistungsSummen mSummenTotal = new LeistungsSummen();
 
 		public B0004_12_ZeitleistungenGruppiertNachStundensatz mReport;
 		/// <summary>
@@ -192,14 +189,10 @@
 			mDecorator.ErsetzeKeinZeichenDurchLeerzeichen = false;
 			mDecorator.AktuellerDatensatz = null;
 
-			// All six sums are cleared so that a second run of the same instance starts from zero
-			// instead of carrying over the previous totals.
-			mDauerProStundenSatzInSekunden = 0;
-			mDauerVerrechenbarProStundensatzInSekunden = 0;
-			mBetragProStundenstz = 0;
-			mDauerTotalInSekunden = 0;
-			mDauerVerrechenbarTotalInSekunden = 0;
-			mBetragTotal = 0;
+			// Both sets of sums are cleared so that a second run of the same instance starts from
+			// zero instead of carrying over the previous totals.
+			mSummenProStundensatz.SetzeZurück();
+			mSummenTotal.SetzeZurück();
 		}
 
 		/// <summary>
@@ -227,11 +220,6 @@
 			// The record comes from the decorator, which sets it during FetchData. The cast fails
 			// if the data source holds anything other than TTimeService.
 			TTimeService ts = (TTimeService)mDecorator.AktuellerDatensatz;
-
-			// Subtotals are built while the detail section is formatted, because the subtotal and
-			// total boxes have no DataField and are filled only in code.
-			mDauerProStundenSatzInSekunden = mDauerProStundenSatzInSekunden + ts.LDuration;
-			mDauerVerrechenbarProStundensatzInSekunden = mDauerVerrechenbarProStundensatzInSekunden + ts.LDurationInvoiced;
 
 			mDecorator.SetzeControlText(Detail.Name, mTextBoxDatum.Name, ts.DatumOhneZeit.ToString(DatumKompakt));
 
@@ -243,7 +231,12 @@
 			// these rounded values. A group total is therefore the sum of its displayed lines, not
 			// one conversion of the summed net amounts.
 			var betrag = mDecorator.Währungsrechner.Umrechnen(ts.NettoBetrag, ts.TMasterCurrency, ts.TInvoice, rundungsart);
-			mBetragProStundenstz += betrag;
+
+			// The sums are built while the detail section is formatted, because the subtotal and
+			// total boxes have no DataField and are filled only in code. Both sets receive the
+			// same three values, so the grand totals always equal the sum of the subtotals.
+			mSummenProStundensatz.Addiere(ts.LDuration, ts.LDurationInvoiced, betrag);
+			mSummenTotal.Addiere(ts.LDuration, ts.LDurationInvoiced, betrag);
 
 			// The same switch decides the format in the detail rows, the group footer and the
 			// grand total footer, so all three always show the same unit.
@@ -266,11 +259,6 @@
 			// The displayed amount is exactly the value added to both sums, so a subtotal matches
 			// the sum of the printed line amounts.
 			mDecorator.SetzeControlText(Detail.Name, mTextBoxBetrag.Name, betrag.ToString(mDecorator.BeträgeFormatString));
-
-			// The grand totals are added to here and are reset at report start.
-			mDauerTotalInSekunden = mDauerTotalInSekunden + ts.LDuration;
-			mDauerVerrechenbarTotalInSekunden = mDauerVerrechenbarTotalInSekunden + ts.LDurationInvoiced;
-			mBetragTotal += betrag;
 		}
 
 		/// <summary>
@@ -279,29 +267,18 @@
 		/// </summary>
 		public void BerichtEreignis_GruppenFussStundensatz_Format()
 		{
-			if (mDecorator.ZeitInIndustrieminuten)
-			{
-				// Example: two rows of 1800 s and 2700 s in one rate give a subtotal of 4500 s,
-				// which is converted here or handed to SekundenToString.
-				var industrieMinuten = KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerProStundenSatzInSekunden);
-				mDecorator.SetzeControlText(GruppenFussStundensatz.Name, mTextBoxDauerSummeStundensatz.Name, industrieMinuten.ToString(mDecorator.IndustrieminutenFormatString));
-				industrieMinuten = KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerVerrechenbarProStundensatzInSekunden);
-				mDecorator.SetzeControlText(GruppenFussStundensatz.Name, mTextBoxDauerVerrechenbarSummeStundensatz.Name, industrieMinuten.ToString(mDecorator.IndustrieminutenFormatString));
-			}
-			else
-			{
-				mDecorator.SetzeControlText(GruppenFussStundensatz.Name, mTextBoxDauerSummeStundensatz.Name, KonvertierFunktionen.SekundenToString((long?)mDauerProStundenSatzInSekunden));
-				mDecorator.SetzeControlText(GruppenFussStundensatz.Name, mTextBoxDauerVerrechenbarSummeStundensatz.Name, KonvertierFunktionen.SekundenToString((long?)mDauerVerrechenbarProStundensatzInSekunden));
-			}
-			// Uses the same format string as the detail amounts.
-			mDecorator.SetzeControlText(GruppenFussStundensatz.Name, mTextBoxBetragSummeStundensatz.Name, mBetragProStundenstz.ToString(mDecorator.BeträgeFormatString));
+			// Example: two rows of 1800 s and 2700 s in one rate give a subtotal of 4500 s.
+			SchreibeSummen(
+				GruppenFussStundensatz,
+				mTextBoxDauerSummeStundensatz,
+				mTextBoxDauerVerrechenbarSummeStundensatz,
+				mTextBoxBetragSummeStundensatz,
+				mSummenProStundensatz);
 
 			// Resetting here relies on the group footer being formatted after the last detail of
 			// its group and before the first detail of the next. Without the reset, each group's
 			// subtotal would include all earlier groups.
-			mDauerProStundenSatzInSekunden = 0;
-			mDauerVerrechenbarProStundensatzInSekunden = 0;
-			mBetragProStundenstz = 0;
+			mSummenProStundensatz.SetzeZurück();
 		}
 
 		/// <summary>
@@ -311,19 +288,12 @@
 		public void BerichtEreignis_GruppenFussSpaltenüberschriften_Format()
 		{
 			// Nothing is cleared here; the grand sums stay as they are until the next ReportStart.
-			if (mDecorator.ZeitInIndustrieminuten)
-			{
-				var industrieMinuten = KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerTotalInSekunden);
-				mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxDauerSummeTotal.Name, industrieMinuten.ToString(mDecorator.IndustrieminutenFormatString));
-				industrieMinuten = KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerVerrechenbarTotalInSekunden);
-				mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxDauerVerrechenbarSummeTotal.Name, industrieMinuten.ToString(mDecorator.IndustrieminutenFormatString));
-			}
-			else
-			{
-				mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxDauerSummeTotal.Name, KonvertierFunktionen.SekundenToString((long?)mDauerTotalInSekunden));
-				mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxDauerVerrechenbarSummeTotal.Name, KonvertierFunktionen.SekundenToString((long?)mDauerVerrechenbarTotalInSekunden));
-			}
-			mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragSummeTotal.Name, mBetragTotal.ToString(mDecorator.BeträgeFormatString));
+			SchreibeSummen(
+				GruppenFussSpaltenüberschriften,
+				mTextBoxDauerSummeTotal,
+				mTextBoxDauerVerrechenbarSummeTotal,
+				mTextBoxBetragSummeTotal,
+				mSummenTotal);
 		}
 
 		public void BerichtEreignis_SeitenFuss_Format()
@@ -349,6 +319,42 @@
 			// With no rows, the report is cancelled instead of printing empty headers and zero
 			// totals.
 			mDecorator.Report.Cancel();
+		}
+
+		#endregion
+
+		#region Summenzeilen
+
+		/// <summary>
+		/// Writes one set of sums into the three boxes of a footer. The rate footer and the grand
+		/// total footer both print through this method, so they always look alike. The sums are
+		/// only read; clearing them is left to the caller.
+		/// </summary>
+		private void SchreibeSummen(
+			GrapeCity.ActiveReports.SectionReportModel.GroupFooter pFuss,
+			GrapeCity.ActiveReports.SectionReportModel.TextBox pTextBoxDauer,
+			GrapeCity.ActiveReports.SectionReportModel.TextBox pTextBoxDauerVerrechenbar,
+			GrapeCity.ActiveReports.SectionReportModel.TextBox pTextBoxBetrag,
+			LeistungsSummen pSummen)
+		{
+			mDecorator.SetzeControlText(pFuss.Name, pTextBoxDauer.Name, FormatiereSummenDauer(pSummen.DauerInSekunden));
+			mDecorator.SetzeControlText(pFuss.Name, pTextBoxDauerVerrechenbar.Name, FormatiereSummenDauer(pSummen.DauerVerrechenbarInSekunden));
+			// Uses the same format string as the detail amounts.
+			mDecorator.SetzeControlText(pFuss.Name, pTextBoxBetrag.Name, pSummen.Betrag.ToString(mDecorator.BeträgeFormatString));
+		}
+
+		/// <summary>
+		/// Formats a summed duration in the unit the decorator prescribes, either as industrial
+		/// minutes or as ordinary time.
+		/// </summary>
+		private string FormatiereSummenDauer(long pDauerInSekunden)
+		{
+			if (mDecorator.ZeitInIndustrieminuten)
+			{
+				var industrieMinuten = KonvertierFunktionen.IndustrieMinutenAusSekunden(pDauerInSekunden);
+				return industrieMinuten.ToString(mDecorator.IndustrieminutenFormatString);
+			}
+			return KonvertierFunktionen.SekundenToString((long?)pDauerInSekunden);
 		}
 
 		#endregion
@@ -481,6 +487,43 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Hilfstypen
+
+		/// <summary>
+		/// One set of running sums: duration, billable duration and converted amount. The three
+		/// values can only be added to and cleared together, so none of them can be forgotten.
+		/// </summary>
+		private sealed class LeistungsSummen
+		{
+			public long DauerInSekunden { get; private set; }
+
+			public long DauerVerrechenbarInSekunden { get; private set; }
+
+			/// <summary>
+			/// Sum of amounts that were already converted and rounded per entry.
+			/// </summary>
+			public decimal Betrag { get; private set; }
+
+			/// <summary>
+			/// Adds one time entry. The amount is taken as it is; nothing is rounded here.
+			/// </summary>
+			public void Addiere(long pDauerInSekunden, long pDauerVerrechenbarInSekunden, decimal pBetrag)
+			{
+				DauerInSekunden += pDauerInSekunden;
+				DauerVerrechenbarInSekunden += pDauerVerrechenbarInSekunden;
+				Betrag += pBetrag;
+			}
+
+			public void SetzeZurück()
+			{
+				DauerInSekunden = 0;
+				DauerVerrechenbarInSekunden = 0;
+				Betrag = 0;
+			}
+		}
 
 		#endregion
 
